When someone opens a benefit from a later month on the future-benefits screen and then comes back, the screen jumps to the earliest month, and they have to find their place again. The month they were viewing is already remembered, but it does not survive the reload of the month list.

Coming back should show that same month as current and highlighted, with its own benefits loaded. If the month is no longer listed, or none is remembered, the earliest month is shown as today. If the month list fails to load, the remembered month should still apply on the next refresh.

The screen already tries to remember where the user was. At the end of ShowAPLBrand, which runs when a benefit's detail is opened, CurrentBenefitsDate is stored as selectedCurrentBenefitDate on the shared user, and isFutureDateSelect takes the value of isSetCurrentBenefitDate. On the way back, the restore block in refresh reads that date into CurrentBenefitsDate and fills in the month name and year. So the intent to restore is there, and the date is at hand.

The trouble is what follows. That block lowers isFutureDateSelect, and refresh then calls GetBenefitMonths. Once the months arrive, GetBenefitMonths sorts them, colours Futurebenefits[0] as selected and sets CurrentBenefitsDate to that entry's FutureDate without asking whether a month is being restored. The restored value lasts only as long as the request does, and GetDataFirst then loads the benefits of the earliest month.

Take a list of March, April and May 2024, with the user looking at May when they open a benefit. On return, refresh puts May back in the header. When the list arrives, the present lines replace it with March: the March entry is highlighted and the March benefits are fetched. With the new lines the lookup finds the May entry, so CurrentBenefitsDate becomes that entry's FutureDate, May gets the highlight, and the by-month request that follows is for May.

The choice belongs in GetBenefitMonths, because that is where the final month is decided and where the list to match against exists. Restoring the month after GetBenefitMonths returns would not work: it is async void, so refresh continues before the months arrive. Skipping the selection step whenever a month was restored would be worse, since no entry would be highlighted and GetDataFirst would not run. Replacing the fixed first entry with a looked-up one keeps one path for highlight, header and fetch.

For the lookup to know about the restore, the flag has to survive refresh. I therefore stop lowering isFutureDateSelect in the restore block and leave that to GetBenefitMonths, which already lowers it right after it selects a month. isSetCurrentBenefitDate is still raised in refresh. A separate field on the view model could carry the date instead, but it would duplicate state the shared user already holds, and the two could drift apart.

This has one visible effect beyond the month itself: isFutureDateSelect now stays raised while the month list is loading, and it remains raised if the response is null or the list is empty. I want that. A failed load then does not throw away the user's place, and the next refresh tries the same month again. Another page that reads the flag during that window would see it raised for longer than before, so other readers of it still have to be checked.

I read the flag and the date at the top of GetBenefitMonths, before the first await, and not after the response comes back. If two refreshes overlap, the first one to finish lowers the flag. Reading it late would make the second one fall back to the earliest month and undo the restore. Reading it early means both calls carry the same target and settle on the same month. The read tolerates a missing current user, so the start of the method gains no new way to fail.

Matching goes by year and month, not by full DateTime equality. The entries stand for issue months, and the remembered date may come from a picked date instead of from a list entry, so a different day or time should not defeat the match. If nothing matches, the earliest entry is used. For example, a remembered March 2024 with a list that now runs from April to June selects April under both the present and the new lines. A null date takes the same fallback, and an empty list still returns before the lookup is reached.

The rest of the selection keeps its shape. Futurebenefits is still the sorted collection, which matters because the page's code-behind loops over it, and only the entry that receives the highlight colours can differ. A first visit with the flag down selects index 0 exactly as now. Several comments speak of the earliest or first month as the one always chosen, so I correct them along with the code.

A test should feed GetBenefitMonths a fixed list through a fake service and check CurrentBenefitsDate, CurrentMonth and the coloured entry in four cases: flag down, flag raised with a listed month, flag raised with a month that is gone, and flag raised with a date on another day of a listed month. One more case should return null for the months, check that the flag is still raised after refresh, and then confirm that a second, successful refresh lands on the remembered month and lowers the flag.

@@ -1,7 +1,8 @@
 /*
  * Drives the future-benefits screen. It fetches the list of upcoming benefit months and gives each
- * a date range from its own per-month request. It then makes the earliest month current and loads
- * that month's benefits into grouped items for display. Page events arrive through MessagingCenter
+ * a date range from its own per-month request. It then makes one month current, the one the user
+ * was viewing if it is still listed and otherwise the earliest, and loads that month's benefits
+ * into grouped items for display. Page events arrive through MessagingCenter
  * subscriptions set up in the injected constructor: refresh, date selection, a cell tap that opens
  * a benefit's detail, and cleanup. State is shared through CurrentUserSingleton's current user,
  * whose NextRetrieveDateTime, isFutureDateSelect and isSetCurrentBenefitDate decide whether
@@ -586,7 +587,7 @@
         #region Frame Background/Border
         /// <summary>
         /// These defaults match the unselected frame colours that GetBenefitMonths gives every
-        /// month before highlighting the first one.
+        /// month before highlighting the one it makes current.
         /// </summary>
         private Color _frameBackground = Color.LightGray;
         public Color FrameBackground
@@ -768,8 +769,8 @@
         }
 
         /// <summary>
-        /// Same steps as GetData. GetBenefitMonths calls this one once it has chosen the earliest
-        /// month.
+        /// Same steps as GetData. GetBenefitMonths calls this one once it has chosen the month to
+        /// show.
         /// </summary>
         public async void GetDataFirst()
         {
@@ -915,7 +916,8 @@
                     CurrentBenefitsDate = CurrentUserSingleton.Instance.CurrentUser.selectedCurrentBenefitDate;
                     CurrentMonth = Constant.MonthName[CurrentBenefitsDate.Value.Month, Constant.LangNum];
                     CurrentYear = string.Format("{0}", CurrentBenefitsDate.Value.Year);
-                    CurrentUserSingleton.Instance.CurrentUser.isFutureDateSelect = false;
+                    // isFutureDateSelect stays raised here. GetBenefitMonths needs it to select
+                    // this month again, and lowers it once the months have loaded.
                     CurrentUserSingleton.Instance.CurrentUser.isSetCurrentBenefitDate = true;
                 }
             }
@@ -992,12 +994,20 @@
         /// <summary>
         /// Fetches the list of future months, then makes one GetFutureBenefits call per month,
         /// awaited one after another, to label it with the period of that month's first benefit.
-        /// The list is sorted by FutureDate, the earliest month is highlighted and made current,
-        /// and GetDataFirst loads its benefits. A null response leaves everything as it was. The
-        /// cast assumes the response is a MobileBenefitList array.
+        /// The list is sorted by FutureDate, one month is highlighted and made current, and
+        /// GetDataFirst loads its benefits. That month is the remembered one when
+        /// isFutureDateSelect is raised and the month is still listed, otherwise the earliest. A
+        /// null response leaves everything as it was, including the flag, so the next refresh can
+        /// try the remembered month again. The cast assumes the response is a MobileBenefitList
+        /// array.
         /// </summary>
         public override async void GetBenefitMonths()
         {
+            // Read before the first await, so that an overlapping call which finishes earlier and
+            // lowers the flag does not make this one forget the month.
+            var user = CurrentUserSingleton.Instance.CurrentUser;
+            DateTime? monthToRestore = user != null && user.isFutureDateSelect ? user.selectedCurrentBenefitDate : null;
+
             var response1 = await ProcessWebServiceRequest(Enums.WebServiceRequestType.MYBENEFITSMONTHS);
             if (response1 != null)
             {
@@ -1054,11 +1064,12 @@
                 // An empty month list stops here, leaving CurrentBenefitsDate and the benefit list
                 // untouched.
                 if (Futurebenefits.Count == 0) return;
-                // The first entry after sorting is the earliest month. It gets the navigation bar
-                // colours while every other month keeps the light gray and gray set in the loop.
-                Futurebenefits[0].BackgroundColorFrame = NavigationBarTextColor;
-                Futurebenefits[0].BorderColorFrame = NavigationBarBackground;
-                CurrentBenefitsDate = Futurebenefits[0].FutureDate;
+                // The chosen month gets the navigation bar colours while every other month keeps
+                // the light gray and gray set in the loop.
+                Core.MobileBenefitList selectedMonth = FindMonthToShow(monthToRestore);
+                selectedMonth.BackgroundColorFrame = NavigationBarTextColor;
+                selectedMonth.BorderColorFrame = NavigationBarBackground;
+                CurrentBenefitsDate = selectedMonth.FutureDate;
                 CurrentMonth = Constant.MonthName[CurrentBenefitsDate.Value.Month, Constant.LangNum];
                 CurrentYear = string.Format("{0}", CurrentBenefitsDate.Value.Year);
                 CurrentUserSingleton.Instance.CurrentUser.isFutureDateSelect = false;
@@ -1096,6 +1107,23 @@
             CurrentUserSingleton.Instance.CurrentUser.selectedCurrentBenefitDate = CurrentBenefitsDate;
             CurrentUserSingleton.Instance.CurrentUser.isFutureDateSelect = CurrentUserSingleton.Instance.CurrentUser.isSetCurrentBenefitDate;
             OnPropertyChanged("IsEmpty");
+        }
+
+        /// <summary>
+        /// Picks the entry of Futurebenefits to make current. Only year and month are compared, so
+        /// the day of the remembered date does not matter. Without a remembered month, or when it
+        /// is no longer listed, the first entry is returned, which is the earliest month after
+        /// sorting. The list must not be empty.
+        /// </summary>
+        private Core.MobileBenefitList FindMonthToShow(DateTime? monthToRestore)
+        {
+            Core.MobileBenefitList match = null;
+            if (monthToRestore.HasValue)
+            {
+                match = Futurebenefits.FirstOrDefault(i => i.FutureDate.Year == monthToRestore.Value.Year
+                    && i.FutureDate.Month == monthToRestore.Value.Month);
+            }
+            return match ?? Futurebenefits[0];
         }
 
         #endregion
